The rar/cbr collector cannot read password-protected archives at all. The archive is always opened without a password, so an encrypted comic book cannot be browsed even when the user knows the password. Worse, archives that encrypt only their file data still have their entries listed as images, and each one then fails as soon as it is displayed. Callers should be able to supply a password for the archive so that its images load normally. When no password is given, encrypted entries should simply not appear in the image list.

Today `CompressedFile` opens the archive lazily with `RarArchive.Open(CompressedFileName)` and nothing else. SharpCompress can decrypt rar archives, but only when it is given a password through a `ReaderOptions` at open time. The collector never passes one. An encrypted archive therefore cannot be read through this class.

There are two kinds of encrypted rar. In the first, only the file data is encrypted. Enumerating `Entries` works, but `OpenEntryStream` in `LoadImage` fails. In the second, the headers are encrypted as well. Enumerating the entries in `CollectImages` then probably fails already.

For the first kind, `CollectImages` currently feeds every non-directory entry to `AddEntryImage`. The grid fills with items that can never display. Each one fails only when `LoadImage` gets to it, and that call sits outside the try/catch that guards `Image.FromStream`.

The natural fit is a password that belongs to the collector and is applied whenever the archive is opened. I add a `Password` property backed by a protected `_password` field, following the `_rarArchive` field pattern. `CompressedFile` then uses `RarArchive.Open(CompressedFileName, new ReaderOptions { Password = _password })` when a password is set. It keeps the plain `RarArchive.Open(CompressedFileName)` call otherwise, so archives without a password open exactly as today. That needs `using SharpCompress.Readers;`.

The setter clears `_rarArchive` when the value actually changes. An archive that was already opened with the old password, or with none, is reopened on its next use. This mirrors how `InitCompressedFile` and `CollectImages` reset the field.

I mark the property `[Browsable(false)]`. The class is a component, and a password has no business in a designer property grid. I considered putting the password into `InitCompressedFile` as a second parameter, but that is an override of the base signature. The collector factory creates instances with a plain `new CrystalRarCollector()`, so a settable property leaves every existing construction path untouched.

In `CollectImages`, the entry filter becomes "not a directory, and either not encrypted or a password is set". With no password, encrypted entries are left out instead of producing dead items. Plain entries are listed as before. With a password, encrypted entries are listed and read through the same `LoadImage` path, because the entry streams come from the archive that was opened with the password. I only skip entries when the password is empty. Checking for a wrong password would mean trying to decrypt every entry up front, which is too costly during collection.

Two examples. Take an archive holding `001.jpg` and `002.jpg`, with only file data encrypted and no password set. Today both become items and both fail in `LoadImage`. With the change, neither is listed. Set `Password` to the right value and the same archive yields both items, and both load. For an ordinary unencrypted cbr with three pages, the result is three items, before and after.

Some edge cases stay as they are. A wrong password still fails when the entry stream is read, as any unreadable entry does today. A header-encrypted archive with no password still fails to enumerate, as it does now. The password survives `InitCompressedFile`, so a caller opening several archives with one password does not have to set it again. A caller that wants it gone sets it to null or empty. The class summary gets a sentence about the password.

A test should pin down three cases. An unencrypted archive collects the same number of items with and without `Password` set. A data-encrypted archive collects no items without a password and all its images with the right one. Changing `Password` after `CompressedFile` was read makes the next access return a newly opened archive.

@@ -5,13 +5,14 @@
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using SharpCompress.Archives.Rar;
+using SharpCompress.Readers;
 using Alletor.Crystal.Tools;
 
 namespace Alletor.Crystal.Controls
 {
     /// <summary>
     /// Collects the images of a .rar/.cbr archive in memory, as CrystalMemoryZipCollector does
-    /// for zip archives.
+    /// for zip archives. Encrypted archives can be read once Password is set.
     /// </summary>
     [ToolboxItem(false)]
     public class CrystalRarCollector : CrystalMemoryZipCollector
@@ -21,13 +22,45 @@
         /// </summary>
         protected RarArchive _rarArchive = null;
 
+        /// <summary>
+        /// Password used to open encrypted archives; null or empty for plain archives.
+        /// </summary>
+        protected string _password = null;
+
+        /// <summary>
+        /// Gets or sets the password of the archive. Changing it reopens the archive on next use.
+        /// </summary>
+        [Browsable(false)]
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    _rarArchive = null;
+                }
+            }
+        }
+
         public override object CompressedFile
         {
             get
             {
                 if (_rarArchive == null && File.Exists(CompressedFileName))
                 {
-                    _rarArchive = RarArchive.Open(CompressedFileName);
+                    if (String.IsNullOrEmpty(_password))
+                    {
+                        _rarArchive = RarArchive.Open(CompressedFileName);
+                    }
+                    else
+                    {
+                        _rarArchive = RarArchive.Open(CompressedFileName, new ReaderOptions { Password = _password });
+                    }
                 }
                 return _rarArchive;
             }
@@ -87,7 +120,8 @@
             List<CrystalImageItem> tempCrystalImages = new List<CrystalImageItem>();
             foreach (RarArchiveEntry entry in ((RarArchive)CompressedFile).Entries)
             {
-                if (!entry.IsDirectory)
+                // encrypted entries cannot be read without a password, so they are left out
+                if (!entry.IsDirectory && (!entry.IsEncrypted || !String.IsNullOrEmpty(_password)))
                 {
                     // the zip collector's item rules read the entry's name, time and size
                     ZipEntry entryInfo = new ZipEntry(entry.Key);
